Calling Get a second time on the same SystemStatus gives wrong results. Every scan appends its boards to one list that the object keeps for its whole life, and the inline path returns that same list object each time. A second scan therefore returns every board twice, with the old entries first. It also silently grows the list the first call returned. The upgrade code reads the status before and after flashing, so it can end up working from stale versions. Each call should report only the boards of its own scan and leave earlier results untouched.

The scan appends each board's StatusInfo to boardStatusList. That field is initialised once, where it is declared. The inline branch of Get runs thread_getSystemStatus and then returns boardStatusList itself. The asynchronous branch lets the worker thread append to the same field. Nothing in these paths starts a new list for a new scan. The object therefore accumulates entries for as long as it lives, and every inline Get hands out the same reference.

The upgrade code creates a synchronous instance with new SystemStatus(false, hmiMsg) and calls sysStatus.Get() at two places. It then walks the returned boards, filtering on nameID, BLStatus, boardType, ArticleNumber and the version fields, and it tracks boards it has already handled with Contains checks on its own lists. If both calls go to the same instance, which is probably the case, the second call does not return a fresh picture.

Take two nodes, A and B. The first Get returns a list L holding [A1, B1]. After a firmware upgrade the second Get runs a new scan, appends A2 and B2 to L, and returns L again. The caller now sees [A1, B1, A2, B2]. Any code that picks the first entry for a board name gets A1, with the versions and CRCs from before the upgrade. The reference the caller kept from the first call has quietly changed as well, because it is the same object.

I want each scan to report exactly its own boards. After the change, the second Get returns a new list [A2, B2], and L still holds [A1, B1]. The count of entries equals the number of nodes in the node list for every call, not a multiple of it.

One option is to clear boardStatusList at the start of every scan. That removes the duplicates, but the caller's first list would still change under it: it would be emptied and refilled with the new scan's boards, because it is still the same object. A caller comparing the before and after states would then be comparing a list with itself. Clearing fixes the count but not the aliasing, so I reject it.

The cleaner approach is to give every scan its own list. thread_getSystemStatus takes the list to fill as a parameter and adds each StatusInfo to it instead of to the field. I prefer a parameter over a return value here because the loop body stays exactly as it is. The only line that changes inside the loop is the Add, and the method's shape is otherwise untouched.

On the inline path, Get creates the list, passes it to the scan, disables the progress bar and closes the interface as before. It then stores the list in boardStatusList and returns that same new list. The order of the visible steps stays the same: progress bar on, scan, progress bar off, close the interface, return. Only the identity and contents of the returned list change.

On the asynchronous path, the worker creates its own list, runs the scan into it, and assigns it to boardStatusList only after the scan completes. The assignment sits inside the try, ahead of the finally that closes the CAN interface. If a query throws, the assignment is skipped, the previously stored list stays in place, and the interface is still closed as before. This also means two overlapping asynchronous scans no longer write into one shared list from two threads. Each fills its own, and whichever finishes last is the one stored. A reference assignment is atomic, so no lock is needed for the swap itself.

The comment in Get claims the results collect in boardStatusList while the thread runs. That stops being true, so it has to say that the finished scan's list replaces the stored one. The doc comment on asynchronously says true makes Get fill boardStatusList on a background thread, and it needs the same correction. I also document the field itself: it holds the last finished scan, and lists handed out earlier are never changed afterwards. The summary of thread_getSystemStatus has to mention the new parameter and the one-entry-per-node, node-list-order result. The remarks about the APP_RUNNING reset and the InvalidCastException from the cast stay as they are.

The progress is carried over between scans in the same way. StatProgress belongs to the instance, and its currentVal and addVal simply continue from wherever the previous scan stopped. A second scan can therefore start its bouncing bar halfway up, or already moving down. Since the point of the change is that a second Get behaves like the first, the scan resets currentVal to 0 and addVal to 1 before its first status message. Those are public fields, and the upgrade code already sets currentVal directly on its own StatusProgress, so this is in keeping with how the class is used. For the first scan on a new object nothing changes, because the constructor has just created StatProgress with those same values. On later scans, the first ShowProgress of the scan reports 1 again, with total 25.

A few edge cases need thought. An empty node list now yields a new empty list rather than whatever the object held before. The asynchronous Get still returns null and still closes the interface in the finally, so its contract to callers is unchanged. The inline path still leaves the progress bar enabled if the scan throws; that is untouched and is not part of this problem. The boardStatusList field keeps its name and type, so anything else in the class that touches it still compiles. The field now simply points at the newest scan's list rather than an ever-growing one.

GetSystemStatus, the probing order, the reset-and-retry of APP_RUNNING boards, and the way each StatusInfo is filled are all left alone. The entries themselves are built exactly as before. Only the container they go into and the starting point of the progress change.

A test should call Get twice on one synchronous instance against a bus with, say, two configured nodes. It should check three things: each returned list has two entries, the two returned lists are different objects, and the first list still has two entries after the second call. A second test can record the values passed to trxInfo and check that the first report of the second scan is [25, 1, 0], as it is for the first scan. For the asynchronous mode, a test that makes a query throw should confirm that the interface is closed and that the previously stored list remains.

@@ -114,10 +114,14 @@
 
 
         /// <summary>
-        /// Set once in the constructor; true makes Get return null and fill boardStatusList on a
-        /// background thread.
+        /// Set once in the constructor; true makes Get return null and run the scan on a
+        /// background thread, which stores its finished list in boardStatusList.
         /// </summary>
         private bool asynchronously = true;
+        /// <summary>
+        /// The list of the last finished scan. Every scan fills a new list, so a list handed out by
+        /// an earlier Get is never changed afterwards.
+        /// </summary>
         private List<StatusInfo> boardStatusList = new List<StatusInfo>();
         public StatusProgress StatProgress;
 
@@ -144,8 +148,8 @@
         public List<StatusInfo> Get() {
 
 
-            // In the asynchronous case the results collect in boardStatusList while the thread
-            // runs, and the null return carries no status.
+            // In the asynchronous case the thread's own list replaces boardStatusList once the
+            // scan has finished, and the null return carries no status.
             if (asynchronously) {
 
 
@@ -158,12 +162,16 @@
                 // interface is closed before the list is returned.
                 hmiMsg.enableProgressBar(true);
 
-                thread_getSystemStatus();
+                // Every call fills a list of its own, so a list returned by an earlier call keeps
+                // the boards of that scan and is not extended by this one.
+                List<StatusInfo> statusList = new List<StatusInfo>();
+                thread_getSystemStatus(statusList);
 
                 hmiMsg.enableProgressBar(false);
                 closeCanInterface();
 
-                return boardStatusList;
+                boardStatusList = statusList;
+                return statusList;
             }
         }
 
@@ -175,8 +183,12 @@
             statusThread = new Thread(new ThreadStart(() => {
                 // finally closes the CAN interface even when a query throws, so a failed scan does
                 // not leave it open.
+                List<StatusInfo> statusList = new List<StatusInfo>();
                 try {
-                    thread_getSystemStatus();
+                    thread_getSystemStatus(statusList);
+                    // The finished scan replaces the stored list; a scan that throws leaves the
+                    // previous one in place.
+                    boardStatusList = statusList;
                 } finally {
                     closeCanInterface();
                 }
@@ -186,12 +198,18 @@
 
 
         /// <summary>
-        /// Reads each node's status once. A board that reports APP_RUNNING is reset, given 100 ms,
-        /// and read again, and the second result is kept whatever it is. The cast to
-        /// List&lt;string&gt; throws InvalidCastException if GetNodeList returns another collection
-        /// type.
-        /// </summary>
-        private void thread_getSystemStatus() {
+        /// Reads each node's status once and adds one entry per node, in node list order, to
+        /// statusList, which the caller creates for this scan alone. A board that reports
+        /// APP_RUNNING is reset, given 100 ms, and read again, and the second result is kept
+        /// whatever it is. The cast to List&lt;string&gt; throws InvalidCastException if
+        /// GetNodeList returns another collection type.
+        /// </summary>
+        private void thread_getSystemStatus(List<StatusInfo> statusList) {
+            // Each scan starts the bouncing progress from the bottom instead of where the
+            // previous scan left it.
+            StatProgress.currentVal = 0;
+            StatProgress.addVal = 1;
+
             hmiMsg.sendStatus("Fetching board status");
 
             List<string> nodeList = (List<string>)systemDictionary.GetNodeList();
@@ -212,7 +230,7 @@
                     StatProgress.ShowProgress();
 
                     Thread.Sleep(10);
-                    boardStatusList.Add(status);
+                    statusList.Add(status);
 
 
 
